The item tests check the stack limit of 99 at a single point: 150 items split into 99 and 51, and a hotbar stack of 90 that overflows by one. Amounts exactly at the limit, just below it and at exact multiples of it are never tried. Neither is a stack that is already full, removing only part of a stack, topping up more than one stack at a time, or saving a plain item stack rather than a worn axe. Off-by-one mistakes at the limit would go unnoticed. The tests should cover these boundaries.

The stack limit of 99 sits under several paths in these tests: creating items from the item table, saving and loading items, and topping up the item bar. Each path is checked at exactly one point. ItemsAreMadeFromTheItemTableInStacksOfTheirLimit asks for 150 items and expects stacks of 99 and 51, with 48 room left in the second. HotbarTopsUpStacksAndReportsChanges puts 90 into slot 2, adds 10, expects 1 back, then removes all 99. The only binary round trip is the broken axe in EquipmentWearsOutAndItsWearIsSaved.

That leaves the boundaries themselves untested. If CreateItems compared with greater-or-equal where it should use greater-than, 150 would still give 99 and 51. An amount of 99 could then come back as a stack of 99 followed by an empty stack, or 198 as three stacks. The same goes for the hotbar. One overflow case does not show what happens when an add lands exactly on 99, or when the stack is already full. A single stack in a single slot also does not show that GetItemCount totals more than one slot, or that AddItemCount spreads over several stacks. The test name already speaks of topping up stacks in the plural.

I want one set of cases that walks the limit on every path already exercised here. I add no new subjects. Compound recipes, machine ids and the IdCount parsing have nothing to do with stack size, so I leave them alone.

For creation, a single Fact with a few more calls would work, but a Theory fits better. The input is one number and the expected result is one list of stack sizes. InlineData takes an int and an int array, so each boundary becomes one readable line: 1, 98, 99, 100, 198 and 199. The expected stacks are {1}, {98}, {99}, {99, 1}, {99, 99} and {99, 99, 1}. Each case still runs inside its own StartedGame, just as the existing tests do. Beyond the sizes, the Theory checks that every stack but the last has RemainCapacity of 0, and that the last has 99 minus its own size. For 99 that gives 0; for 100 it gives 98 on the trailing stack of 1. This pins down that RemainCapacity really is limit minus count at both ends. The existing test only shows that for 51.

Several places would turn stack arrays into count arrays with System.Array.ConvertAll(stacks, it => it.Number), as the first test already does. I add a small private static helper, Numbers, at the end of the class. The first test now calls it too, so the conversion is written once. Behaviour there does not change: for 150 it still yields {99, 51}. While I am in that test, I also check that the full first stack has RemainCapacity 0, next to the existing 48 for the second. That is a stricter check, not a looser one.

For the save path, the existing round trip writes one axe, rewinds and reads one item back. A plain food stack is never saved, so nothing shows that the count survives. Nothing shows either that two items written back to back read back in order, which is how a save holding several items would use Serialize. The new Fact takes the same 150-item split, serializes both stacks into one MemoryStream, rewinds and deserializes twice. It expects 1500000 as the ItemDataId both times and Numbers of 99 then 51. RemainCapacity should be 0 and 48, and neither loaded item should have an ItemEquipmentCmpt. The original food item also has none. I flush the writer before rewinding. BinaryWriter over a MemoryStream probably writes straight through, but the flush costs nothing and keeps the test honest if that changes. I do not change the axe test: its checks stay exactly as they are.

On the hotbar, the existing test ends with the slot set to null after removing all 99. It never asks the bar for its count afterwards, so I add an assertion that GetItemCount(1500000) is 0 after the slot empties. The change deltas stay {90, 9, -99}, and I keep that assertion and its comment as they are.

A second hotbar Fact covers the exact fill and the full stack. Starting from 90 in slot 2, adding 9 should return 0, GetItemCount should be 99, and the slot's RemainCapacity should be 0. The recorded deltas at that point should be {90, 9}, matching how the existing test reports set and added amounts. Adding 5 more must return all 5 with the count still 99. The existing test shows the leftover is handed back rather than put into an empty slot: with only slot 2 in use, the 1 that did not fit came back from AddItemCount. So a full stack and no other stacks should hand back everything. I avoid asserting the change list after the refused add. Whether the bar raises an event with a delta of 0 is not something these tests show, and I do not want to pin down behaviour nobody has defined.

The third hotbar Fact covers several stacks and a partial removal. I put 95 into slot 0 and 90 into slot 3, leaving 4 plus 9, that is 13 free places. Adding 20 should therefore return 7. The total should be 95 + 90 + 13 = 198, and both slots should hold 99. Then I remove 40 from slot 3. The slot must not become null, its Number must be 59, its RemainCapacity 40, and the total 158. The last recorded delta must be -40. I only assert the last delta, because the top-up may fire one event of 13 or two of 4 and 9. Either is a fair reading of "reports changes", and the test should not choose between them.

There is an edge in that Fact: RemoveItem takes the item object from itemBarItems. After a partial removal, I read the slot again rather than keep a reference, so the checks hold whether the bar shrinks the same object or replaces it. SetItemObject is called with slots 0 and 3. The existing test uses slot 2, and itemBarItems is indexed the same way, so slots 0 and 3 should be valid. That is probably so for any bar with at least four slots.

The file's opening comment lists what the tests check and says every test but the last runs inside a StartedGame. After these additions the parsing test is still the last test, since the helper that follows it is not a test. That sentence stays true, and the new Theory and Facts all open a StartedGame. The list of subjects, however, should mention the boundary cases, the round trip of plain stacks and the partial removal. I extend that first sentence accordingly.

No production code changes. The new tests call only what the file already calls, in the same shapes: CreateItems, CreateItem with a count, RemainCapacity, Number, ItemDataId, GetComponent, Serialize and Deserialize on a BinaryWriter and BinaryReader, and the ItemBar members. The only new names are the Theory, the three Facts and the private helper, which nothing outside this class can depend on. The Theory attribute and InlineData come from Xunit, which is already imported, and MemoryStream, BinaryWriter and BinaryReader come from System.IO, also already imported.

@@ -1,6 +1,8 @@
 /*
- * Checks item creation and stacking, equipment wear and its binary round trip, the item bar's
- * stack top-up and change events, the compound recipe table, machine ids across a save and load,
+ * Checks item creation and stacking at and around the stack limit of 99, equipment wear and the
+ * binary round trip of worn equipment and of plain item stacks, the item bar's stack top-up over
+ * one or several stacks, its partial removal and change events, the compound recipe table, machine
+ * ids across a save and load,
  * and IdCount and DoubleInt parsing. Every test but the last runs inside a StartedGame; the
  * parsing test needs none.
  */
@@ -24,12 +26,36 @@
                 // 150 items are split at the stack limit into 99 and 51, leaving 99 - 51 = 48 room
                 // in the second stack.
                 ItemObject[] stacks = ItemObject.CreateItems(1500000, 150);
-                Assert.Equal(new[] { 99, 51 }, System.Array.ConvertAll(stacks, it => it.Number));
+                Assert.Equal(new[] { 99, 51 }, Numbers(stacks));
+                Assert.Equal(0, stacks[0].RemainCapacity());
                 Assert.Equal(48, stacks[1].RemainCapacity());
                 Assert.True(stacks[0].ItemBase.ContainsType(ItemType.Food));
                 Assert.Equal(10, stacks[0].ItemBase.SellPrice.id0);
                 // Unknown item id 42 gives null instead of stacks.
                 Assert.Null(ItemObject.CreateItems(42, 1));
+            }
+        }
+
+        // Stacks are cut at the limit of 99 whatever the amount: only the last stack may have
+        // room left, and an exact multiple of the limit leaves none.
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(98, new[] { 98 })]
+        [InlineData(99, new[] { 99 })]
+        [InlineData(100, new[] { 99, 1 })]
+        [InlineData(198, new[] { 99, 99 })]
+        [InlineData(199, new[] { 99, 99, 1 })]
+        public void ItemsAreCutIntoStacksAtTheLimit(int amount, int[] expected)
+        {
+            using (new StartedGame())
+            {
+                ItemObject[] stacks = ItemObject.CreateItems(1500000, amount);
+                Assert.Equal(expected, Numbers(stacks));
+                for (int i = 0; i < stacks.Length - 1; i++)
+                {
+                    Assert.Equal(0, stacks[i].RemainCapacity());
+                }
+                Assert.Equal(99 - expected[expected.Length - 1], stacks[stacks.Length - 1].RemainCapacity());
             }
         }
 
@@ -64,6 +90,32 @@
         }
 
         [Fact]
+        public void ItemStacksKeepTheirCountThroughTheBinaryRoundTrip()
+        {
+            using (new StartedGame())
+            {
+                ItemObject[] stacks = ItemObject.CreateItems(1500000, 150);
+                MemoryStream stream = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(stream);
+                ItemObject.Serialize(writer, stacks[0]);
+                ItemObject.Serialize(writer, stacks[1]);
+                writer.Flush();
+                // Two stacks written one after the other come back in the same order, the full
+                // one with no room and the other with its 48 free places.
+                stream.Position = 0;
+                BinaryReader reader = new BinaryReader(stream);
+                ItemObject full = ItemObject.Deserialize(reader);
+                ItemObject rest = ItemObject.Deserialize(reader);
+                Assert.Equal(1500000, full.ItemDataId);
+                Assert.Equal(1500000, rest.ItemDataId);
+                Assert.Equal(new[] { 99, 51 }, Numbers(new[] { full, rest }));
+                Assert.Equal(0, full.RemainCapacity());
+                Assert.Equal(48, rest.RemainCapacity());
+                Assert.Null(rest.GetComponent<ItemEquipmentCmpt>());
+            }
+        }
+
+        [Fact]
         public void HotbarTopsUpStacksAndReportsChanges()
         {
             using (new StartedGame())
@@ -77,8 +129,55 @@
                 Assert.Equal(99, bar.GetItemCount(1500000));
                 bar.RemoveItem(bar.itemBarItems[2], 99);
                 Assert.Null(bar.itemBarItems[2]);
+                Assert.Equal(0, bar.GetItemCount(1500000));
                 // Changes are reported as deltas: 90 set, 9 added, 99 removed.
                 Assert.Equal(new[] { 90, 9, -99 }, changes.ToArray());
+            }
+        }
+
+        [Fact]
+        public void HotbarFillsAStackExactlyAndRefusesAFullOne()
+        {
+            using (new StartedGame())
+            {
+                ItemBar bar = new ItemBar();
+                List<int> changes = new List<int>();
+                bar.OnItemChange += (id, count) => changes.Add(count);
+                bar.SetItemObject(ItemObject.CreateItem(1500000, 90), 2);
+                // Nine more fill the stack to exactly 99 with nothing left over.
+                Assert.Equal(0, bar.AddItemCount(1500000, 9));
+                Assert.Equal(99, bar.GetItemCount(1500000));
+                Assert.Equal(0, bar.itemBarItems[2].RemainCapacity());
+                Assert.Equal(new[] { 90, 9 }, changes.ToArray());
+                // A full stack takes nothing: all 5 come back and the count stays 99.
+                Assert.Equal(5, bar.AddItemCount(1500000, 5));
+                Assert.Equal(99, bar.GetItemCount(1500000));
+            }
+        }
+
+        [Fact]
+        public void HotbarTopsUpSeveralStacksAndRemovesPartOfOne()
+        {
+            using (new StartedGame())
+            {
+                ItemBar bar = new ItemBar();
+                List<int> changes = new List<int>();
+                bar.OnItemChange += (id, count) => changes.Add(count);
+                bar.SetItemObject(ItemObject.CreateItem(1500000, 95), 0);
+                bar.SetItemObject(ItemObject.CreateItem(1500000, 90), 3);
+                // The two stacks have 4 + 9 = 13 places between them, so 7 of 20 are left over
+                // and the bar holds 198.
+                Assert.Equal(7, bar.AddItemCount(1500000, 20));
+                Assert.Equal(198, bar.GetItemCount(1500000));
+                Assert.Equal(99, bar.itemBarItems[0].Number);
+                Assert.Equal(99, bar.itemBarItems[3].Number);
+                // Removing 40 from one stack keeps it in its slot with 59 and 40 free places.
+                bar.RemoveItem(bar.itemBarItems[3], 40);
+                Assert.NotNull(bar.itemBarItems[3]);
+                Assert.Equal(59, bar.itemBarItems[3].Number);
+                Assert.Equal(40, bar.itemBarItems[3].RemainCapacity());
+                Assert.Equal(158, bar.GetItemCount(1500000));
+                Assert.Equal(-40, changes[changes.Count - 1]);
             }
         }
 
@@ -143,5 +242,10 @@
             // A single number without a separator still gives id1, here 4.
             Assert.Equal(4, DoubleInt.ParseDoubleId("4").id1);
         }
+
+        private static int[] Numbers(ItemObject[] stacks)
+        {
+            return System.Array.ConvertAll(stacks, it => it.Number);
+        }
     }
 }
